The clear sequence has two fixed timings that no stage can change. The BGM always fades out over half a second, and the clear sound always plays 0.75 s into the sequence. The pre-fade wait and the fade length can already be set per stage in the inspector, but these two cannot. A stage whose clear jingle should land sooner or later, or whose music needs a longer fade, cannot be tuned. Both timings should be settable per stage. Today's values stay the defaults, so existing stages behave exactly as they do now, and the total wait before the white fade keeps its current meaning.

Today the START step stops the stage's sounds and calls `SoundManager.Instance.StopBGM(0.5f)` with a literal. It then sets `m_Time = 0.75f` and moves to WAIT. WAIT counts that down, plays `m_ClearSe` when it goes below zero, and then sets `m_Time = m_WaitTime - 0.75f` for WAIT2. The same 0.75 therefore appears twice, once as the delay before the sound and once as the amount taken off the total wait. The comment next to the second one already has to explain the coupling. The header comment also spells out "0.5 s" and "0.75 s" as fixed facts of the sequence.

Per stage, the inspector exposes `m_WaitTime` and `m_FadeTime` and nothing else about timing. That gap is the whole problem. A designer who wants the clear jingle right after the music stops has no field to change, and neither does one who wants a longer music fade-out. The only way to change either is to edit the class, and that would change every stage at once.

My plan is two new public fields with headers in the same style as the existing ones. They are `m_BgmFadeTime`, defaulting to 0.5f, and `m_SeDelay`, defaulting to 0.75f. Keeping the current numbers as defaults means every scene already saved with this component keeps its timing. Unity fills newly added serialized fields from their initializers when an older scene is loaded. Code that builds the component at runtime keeps the old timing for the same reason. The stage tests create it with `AddComponent`-style construction and set only `m_StageNo`, `m_IsOmake` and `m_ClearSe`, so they see 0.5 and 0.75 exactly as before.

The main design question is what `m_WaitTime` means once the sound delay can move. The code suggests two readings. One is that `m_WaitTime` counts from the start of the sequence. That is what the present `m_WaitTime - 0.75f` implements, and it is what the field's header ("フェード開始前待機時間") says. The other is to measure it from the moment the sound plays. I keep the first reading. It leaves the point where the white fade starts unchanged for any stage that only touches `m_SeDelay` and keeps it no longer than `m_WaitTime`, and it keeps the existing field's meaning. So WAIT2 gets `m_WaitTime` minus the delay actually used, not minus a literal.

Negative inputs need a decision. A negative `m_SeDelay` would simply make WAIT fire on the first frame. But subtracting a negative value from `m_WaitTime` would then stretch WAIT2 beyond the configured total. What `StopBGM` does with a negative fade time is something I would still have to check in the sound manager, and I would rather not hand it one. So I clamp both values with `Mathf.Max(0.0f, …)` at START. `Mathf` comes from UnityEngine, which the file already imports. I clamp at runtime rather than in an editor-only `OnValidate`, so that values set from code, as the tests do, get the same treatment.

The clamped delay has to be remembered between START and the moment WAIT hands over to WAIT2. If I read `m_SeDelay` again at that point, the two steps could disagree when the value is negative. They could also disagree if something changes the field mid-sequence. A private `m_SeStartTime` holds the value START actually used, and WAIT subtracts that.

Here are some worked values. With the defaults, the BGM fades over 0.5, WAIT runs 0.75, the sound plays, and WAIT2 gets 1.5 − 0.75 = 0.75, so the fade starts about 1.5 s in. That is identical to today. With `m_SeDelay` at 0.25 and `m_WaitTime` left at 1.5, the sound plays about 0.25 s in. WAIT2 then gets 1.25, and the fade still begins about 1.5 s in, whereas today the sound would have played at 0.75 regardless. With `m_SeDelay` at 2.0 and `m_WaitTime` at 1.5, the sound plays at about 2.0 s. WAIT2 gets −0.5, so the fade starts on the next frame. That is the same rule the existing comment describes for a short `m_WaitTime`, now stated in terms of the delay.

A zero delay also works. `m_Time` starts at 0, the first WAIT frame subtracts a positive `deltaTime`, and the sound plays on that frame. Nothing else in the sequence depends on these timings. The FADEOUT polling, the clear recording and the scene change in END stay as they are, and the fade colour, `m_FadeTime` and the scene offsets are untouched.

Two comments become false and need mending. The header currently states the fixed 0.5 s and 0.75 s, so it should name the fields and mention that the defaults reproduce those numbers. The WAIT2 comment talks about "the first 0.75 s" and "a value under 0.75", so it should describe the delay in general terms with the default numbers as an example.

A test should pin down three things. With defaults, the clear sound plays once roughly 0.75 s in and the fade starts roughly 1.5 s in. With a shorter `m_SeDelay`, the sound comes earlier but the fade start does not move. With `m_SeDelay` larger than `m_WaitTime`, the fade begins on the frame after the sound.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-stage sequence and hands control to the story scene. It stops the stage's
- * sounds, fades the BGM over 0.5 s, waits 0.75 s, plays the clear sound and waits out the rest of
- * m_WaitTime. It then fades to white over m_FadeTime, records the clear in CommonData and changes
- * scene. A Common-tagged CommonData and a MainStage01 must be in the scene when Start runs.
+ * sounds, fades the BGM over m_BgmFadeTime, waits m_SeDelay, plays the clear sound and waits out
+ * the rest of m_WaitTime, which counts from the start of the sequence. It then fades to white over
+ * m_FadeTime, records the clear in CommonData and changes scene. The defaults give a 0.5 s BGM
+ * fade, the clear sound at 0.75 s and the fade at 1.5 s; negative times are treated as zero.
+ * A Common-tagged CommonData and a MainStage01 must be in the scene when Start runs.
  */
 using UnityEngine;
 
@@ -32,8 +34,14 @@
     public float m_WaitTime = 1.5f;
     [Header("・フェード時間")]
     public float m_FadeTime = 0.5f;
+    [Header("・BGMフェードアウト時間")]
+    public float m_BgmFadeTime = 0.5f;
+    [Header("・クリアＳＥ再生までの待機時間")]
+    public float m_SeDelay = 0.75f;
 
     private float m_Time;
+    //実際に使用したＳＥ再生までの待機時間
+    private float m_SeStartTime;
 
     private CommonData m_CommonData;
     private MainStage01 m_MainStage;
@@ -60,8 +68,10 @@
             case eSTEP_LIST.START:
                 {
                     m_MainStage.StopSe();
-                    SoundManager.Instance.StopBGM(0.5f);
-                    m_Time = 0.75f;
+                    //負の値は0として扱う
+                    SoundManager.Instance.StopBGM(Mathf.Max(0.0f, m_BgmFadeTime));
+                    m_SeStartTime = Mathf.Max(0.0f, m_SeDelay);
+                    m_Time = m_SeStartTime;
                     m_eStep = eSTEP_LIST.WAIT;
                 }
                 break;
@@ -75,9 +85,11 @@
 						{
 							SoundManager.Instance.PlaySE(m_ClearSe);
 						}
-						// The first 0.75 s is already spent, so the default 1.5 leaves 0.75 more;
-						// a value under 0.75 goes negative and the fade starts on the next frame.
-						m_Time = m_WaitTime - 0.75f;
+						// m_WaitTime counts from the start of the sequence, so the delay already
+						// spent before the clear sound is taken off: the defaults 1.5 and 0.75
+						// leave 0.75 more. A m_WaitTime under the delay goes negative and the
+						// fade starts on the next frame.
+						m_Time = m_WaitTime - m_SeStartTime;
                         m_eStep = eSTEP_LIST.WAIT2;
 					}
 				}
